When registering for system configuration changes fails during initialisation, the "Turn on" and "Turn off" action items disappear too, although they are fixed and need nothing from that registration. Both items should still be offered, so rules can keep using them; the failure should still be tracked.

Init does two unrelated jobs in one try block. It first registers PluginConfigurationChangedAfter for SystemConfigurationChangedIndication, and only then builds the list holding the two static items. An exception from RegisterReceiver therefore jumps over the assignment to items. The comment on Init admits this: items stays null and GetItems returns null. The receiver only serves to hear about configuration changes, so losing it should cost refreshes at most, not the actions themselves.

I want the list built first and the registration attempted afterwards in its own try block. Merely swapping the order inside the single block would cure the main case, but it would add a new dependency the other way round: if reading MasterSite.ServerId threw while building the items, registration would be skipped, whereas today it has already happened by then. Two blocks keep each step independent, and each failure is tracked with the same TrackException call. The order also closes a small window in which a configuration change could arrive while items is still null.

Take a RegisterReceiver that throws. Under the present lines items is null and GetItems returns null. Under the new ones items holds two entries, "Turn on" with OnId and "Turn off" with OffId, and the exception is tracked. Take instead a failure while building the list: today the receiver is registered and items is null, and that stays the outcome, since registration follows in the second block regardless. When nothing fails, the same two items and the same receiver result.

The ids, names and item kind must not move, because ActionService passes an item's ObjectId to GetToggleState, and saved rules probably refer to those ids as well. After a failed registration configChangedReceiver is left unset, exactly as now, so shutdown needs no different treatment. The comment on Init has to describe the new outcome. A test should make registration throw and check that both items come back in order, then make list building fail and check that registration is still attempted.

@@ -41,16 +41,14 @@
         }
 
         /// <summary>
-        /// If registration fails, the exception is tracked and items stays null. GetItems then
-        /// returns null.
+        /// Builds the toggle items, then registers for configuration changes. Each failure is
+        /// tracked on its own, so GetItems still returns both items if registration fails. It
+        /// returns null only if building the items fails.
         /// </summary>
         public override void Init()
         {
             try
             {
-                configChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(PluginConfigurationChangedAfter,
-                    new MessageIdFilter(MessageId.System.SystemConfigurationChangedIndication));
-
                 // There are exactly two static items, "Turn on" and "Turn off", owned by the
                 // master site server.
                 items = new List<Item>
@@ -61,6 +59,17 @@
                     new Item(new FQID(EnvironmentManager.Instance.MasterSite.ServerId, Guid.Empty,
                         OffId, FolderType.No, itemKind) {ObjectId = OffId}, "Turn off"),
                 };
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex, null, null, null);
+            }
+
+            try
+            {
+                // The receiver only triggers refreshes, the items are usable without it.
+                configChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(PluginConfigurationChangedAfter,
+                    new MessageIdFilter(MessageId.System.SystemConfigurationChangedIndication));
             }
             catch (Exception ex)
             {
